Text shown with inline icons loses bracketed words that were never meant as icons. A folder such as C:\Apps\[old]\Tool is displayed wrongly. Bracketed words that name no icon, and brackets directly beside a backslash, should appear exactly as written, so users can trust the path they read.

The cause is the pattern in Token. It accepts any run of lower-case letters and hyphens between square brackets, and Fill's own summary promises an icon for each such match. Nothing in the pattern asks whether the word is an icon name. The setup window passes Fill strings like "[folder] " followed by the install folder, and a line built from the PC summary, so part of the text is data and not wording chosen for icons. Square brackets are legal in Windows folder names, so a path can probably contain them.

With "[folder] C:\Apps\[old]\Tool", the present pattern matches both "[folder] " and "[old]", so the second word is taken out of the path. Under the new pattern only "[folder] " matches, and the rest remains plain text. With "[folder] D:\[archive]\Tool" a check on names alone is not enough, because archive is a real icon name. The two lookarounds reject that bracket because it touches a backslash. "[bulb] Did you know?" matches "[bulb] " in both versions.

I build the alternation from Paths.Keys, the same dictionary that Has consults, so the accepted names cannot drift from the icons that exist. Skipping unknown names inside Fill would also work, but then Token would still match things that are not tokens, and the path rule would need a second home. The names are plain letters and hyphens, so they need no escaping. The price is an ordering dependency: static fields initialise in textual order, so Paths must stay declared above Token, and the comment says so. Fill's summary also has to stop promising an icon for every bracketed name.

One case remains ambiguous: in "C:\My [box] files" the bracket stands between spaces and spells an icon name, so it still becomes an icon. Requiring tokens to open the text would settle that, but it would break icons placed mid-sentence. Tests should pin an unknown name, a known name beside a backslash on either side, a misspelt icon name now showing as text, and an ordinary leading icon with its following space still swallowed.

@@ -83,9 +83,14 @@
     /// </summary>
     static readonly Dictionary<string, Geometry> Cache = new();
     /// <summary>
+    /// Matches only the names listed in Paths, so any other bracketed word stays plain text. A
+    /// bracket right beside a backslash is part of a folder path, as in
+    /// <c>C:\Apps\[archive]\Tool</c>, and stays text even when it spells an icon name.
     /// Also swallows whitespace after the token; the icon's right margin supplies that gap instead.
+    /// Paths has to stay declared above this field, because static fields initialise in order.
     /// </summary>
-    static readonly Regex Token = new(@"\[([a-z-]+)\]\s*");
+    static readonly Regex Token = new(
+        @"(?<!\\)\[(" + string.Join("|", Paths.Keys) + @")\](?!\\)\s*");
 
     public static bool Has(string name) => Paths.ContainsKey(name);
 
@@ -122,7 +127,9 @@
     }
 
     /// <summary>Writes <paramref name="text"/> into <paramref name="block"/>'s Inlines, turning
-    /// each <c>[name]</c> into an inline vector icon the size of the text (the same tone as the text).</summary>
+    /// each <c>[name]</c> that names an icon into an inline vector icon the size of the text (the
+    /// same tone as the text). Other bracketed words, and brackets that touch a backslash in a
+    /// folder path, are written out as they stand.</summary>
     public static void Fill(TextBlock block, string text, Brush iconBrush = null)
     {
         // Clearing first means calling Fill again replaces the text rather than adding to it.
